The script function tests leave litter behind. Every run adds a randomly named folder and loose files to the temporary directory, plus another .cfg file to the test output directory, and nothing ever takes them away, so repeated runs pile them up on developer and build machines. Each test should take away the files and folders it makes, whether it passes or fails. All existing checks must stay as they are, and a file that something still holds open must not turn a passing test into a failing one. The cleanup itself should be covered by a test.

Four tests in this class write to disk and none of them tidies up. The Check_File test makes a randomly named folder under the temporary path and puts report_1.txt in it. The Read_File test creates a .docx, the App_Run test has touch create a .txt marker, and the EditConfig test writes a .cfg into the test base directory. None of these places notes the path for later, so once the method returns the path is gone and the item stays.

The cause is that the names are fresh each time. Path.GetRandomFileName never reuses its last result, so a new run does not overwrite the old files, it adds to them. The .cfg is the worst case, because it lands beside the built test assemblies and not in a place the system may sweep. DataMiningTests.TempFile probably gives a fresh name per call as well. I should confirm that it does no cleanup of its own, though nothing breaks if it does.

As an example, take a run where the random name is abc.def. Today the EditConfig test writes abc.def.cfg into the base directory and it is still there after the run; a second run with the name ghi.jkl leaves ghi.jkl.cfg next to it. With the change, the path of abc.def.cfg is recorded before the lines are written, and the file is deleted when the test instance is disposed. The second run then starts without it and leaves nothing either.

The class already relies on xUnit building a new instance per test, since its constructor resets the shared schema. The matching hook at the other end is IDisposable: xUnit disposes the instance after the test method, including when an assertion throws. A per-instance list of paths therefore holds exactly what one test made, and there is no sharing between tests to think about.

The obvious alternative is a try/finally in each of the four tests. That would indent every body, repeat the same deletion code, and be easy to forget in the next test that writes a file. A small helper that records a path and hands it back fits inside the expressions that are already there, so the tests keep their shape and their assertions are untouched.

Order matters a little. I want the path recorded before anything is written, not after, because a write that fails halfway can still leave a partial file. Wrapping the argument does this naturally: Created runs before Directory.CreateDirectory or File.WriteAllLines receives the path. In the Read_File and App_Run tests the path is recorded as soon as TempFile returns it. The folder variable still takes the FullName that CreateDirectory returns, so the report path built from it is the same as before.

Removal has to cope with both kinds of path and with paths that never came into being. If touch is not installed, the App_Run test fails and its marker does not exist. Checking Directory.Exists and then File.Exists means such a path is simply skipped. A folder is deleted recursively, because the Check_File folder holds report_1.txt and a plain delete would refuse a folder with something in it.

The marker also raises a timing question. The external program may outlive the App_Run call, and the test goes on as soon as the file exists, which can be before the program has let go of it. On systems that lock open files, deleting at that instant can throw. I retry up to ten times with 100 ms between attempts, the same interval the test already uses when polling for the marker, so a held path costs about a second at most and a free one costs nothing.

After the tenth attempt I give up quietly. Throwing from Dispose would make xUnit report a failure for a test whose assertions all held, and the file being stuck says nothing about the script function under test. The price is that a permanently locked file can still be left over, which I accept. Only IOException and UnauthorizedAccessException are treated this way; anything else points to a mistake in the cleanup and should surface.

One gap stays. If touch is so slow that the marker appears after all fifty polls and after disposal, that marker survives. The test has already failed by then, so I do not add more waiting for it. The missing document in the Read_File test needs no tracking, because its whole point is that no file is there.

The cleanup deserves its own test, since a cleanup that silently does nothing looks exactly like one that works. It makes a folder with a file inside and a separate loose file, and records a third path that is never written. It checks that the first two exist, calls Dispose directly, and checks that both are gone. With a plain non-recursive delete the folder check would fail, so the test pins that choice. xUnit calls Dispose again after this test, and the test calls it twice itself, so a second pass over paths that are already gone must do nothing.

Beyond that, the file needs System.Collections.Generic for the list, and the comment at the top should mention Created and Dispose, because it introduces the other helpers and a newcomer would look there first. The comments by the marker and the .cfg file should also say that these are removed afterwards. No expected value, script text or message changes, so what the tests demand of the script functions is the same as today.

@@ -3,9 +3,11 @@
  * checking what the scripts publish or which errors Execute returns. The constructor resets the
  * shared schema before each test, because xUnit creates a new instance per test. Run executes code
  * as a DataProcessing script named "Functions". Published reads back an output's value by tag, and
- * Quoted turns a path into a script string literal.
+ * Quoted turns a path into a script string literal. Created notes a file or folder that a test
+ * makes, and Dispose removes the noted ones after each test, whether it passed or failed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -21,16 +23,56 @@
     /// <summary>
     /// The script functions that run under Mono, called from scripts as a schema calls them.
     /// </summary>
-    public class ScriptFunctionTests
+    public class ScriptFunctionTests : IDisposable
     {
         /// <summary>
         /// Each instance builds its own Host, so service state does not carry between tests.
         /// </summary>
         private readonly LogicExecutive m_logic = new Host().LogicExecutive;
 
+        /// <summary>
+        /// The files and folders made by the running test, which Dispose removes.
+        /// </summary>
+        private readonly List<string> m_created = new List<string>();
+
         public ScriptFunctionTests()
         {
             MainModel.Instance.Schema.Reset();
+        }
+
+        public void Dispose()
+        {
+            foreach (var path in m_created)
+                Remove(path);
+        }
+
+        private string Created(string path)
+        {
+            // Called before anything is written, so that a half-written file is removed too.
+            m_created.Add(path);
+            return path;
+        }
+
+        private static void Remove(string path)
+        {
+            // A program started by a script may hold its file a little longer, so removal is tried
+            // up to 10 times at 100 ms. A path that is still held then stays, because a leftover
+            // must not fail a test whose checks have passed.
+            for (int i = 0; i < 10; i++)
+            {
+                try
+                {
+                    if (Directory.Exists(path))
+                        Directory.Delete(path, true);
+                    else if (File.Exists(path))
+                        File.Delete(path);
+                    return;
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    Thread.Sleep(100);
+                }
+            }
         }
 
         private string[] Run(string code)
@@ -80,7 +122,7 @@
         [Fact]
         public void CheckFileFindsAFileCreatedAfterTheTime()
         {
-            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var folder = Directory.CreateDirectory(Created(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()))).FullName;
             var report = Path.Combine(folder, "report_1.txt");
             File.WriteAllText(report, "");
             var prefix = Quoted(Path.Combine(folder, "report_"));
@@ -99,7 +141,7 @@
         [Fact]
         public void ReadFileGivesTheTextOfADocument()
         {
-            var file = DataMiningTests.TempFile(".docx");
+            var file = Created(DataMiningTests.TempFile(".docx"));
             using (var document = WordprocessingDocument.Create(file, DocumentFormat.OpenXml.WordprocessingDocumentType.Document))
             {
                 document.AddMainDocumentPart().Document = new Document(new Body(
@@ -117,11 +159,11 @@
         [Fact]
         public void AppRunStartsTheProgram()
         {
-            var marker = DataMiningTests.TempFile(".txt");
+            var marker = Created(DataMiningTests.TempFile(".txt"));
 
             // "touch" must be found as an external program. It may finish after App_Run returns,
             // so the test polls for the marker file up to 50 times at 100 ms. An unknown program
-            // yields an error.
+            // yields an error. Dispose removes the marker.
             Assert.Empty(Run($"Schema.App_Run(\"touch\", {Quoted(marker)});"));
             for (int i = 0; i < 50 && !File.Exists(marker); i++)
                 Thread.Sleep(100);
@@ -130,13 +172,33 @@
         }
 
         [Fact]
+        public void DisposeRemovesTheFilesAndFoldersOfATest()
+        {
+            var folder = Created(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName()));
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(folder, "inner.txt"), "");
+            var file = Created(DataMiningTests.TempFile(".txt"));
+            File.WriteAllText(file, "");
+            // A noted path that is never written must not disturb the removal.
+            Created(DataMiningTests.TempFile(".txt"));
+            Assert.True(Directory.Exists(folder));
+            Assert.True(File.Exists(file));
+
+            Dispose();
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(file));
+            // xUnit disposes the instance again after the test, so a repeated call must be harmless.
+            Dispose();
+        }
+
+        [Fact]
         public void EditConfigShowsTheSettingsOfAnExistingFile()
         {
             var name = Path.GetRandomFileName() + ".cfg";
             // The config is written into the test base directory, where EditConfig finds it by
-            // bare name. Its lines are a key:value, a key:value with a trailing // note, and a
-            // bare key.
-            File.WriteAllLines(AppContext.BaseDirectory + name, new[] { "Port:8080//listening port", "Host:localhost", "Debug" });
+            // bare name, and Dispose removes it. Its lines are a key:value, a key:value with a
+            // trailing // note, and a bare key.
+            File.WriteAllLines(Created(AppContext.BaseDirectory + name), new[] { "Port:8080//listening port", "Host:localhost", "Debug" });
 
             Assert.Empty(Run($"Schema.Publish(\"Shown\", Schema.EditConfig(\"{name}\"));\r\nSchema.Publish(\"Missing\", Schema.EditConfig(\"none.cfg\"));"));
             // A found file gives "ok"; a missing one gives "no such source".
